On the income assessment page, each row's edit and delete icons are only 15 units high, and only the icon itself reacts to a tap. That makes them easy to miss with a finger. They also carry no spoken description, so screen reader users cannot tell which action or which row they are on.

Give both icons a comfortable touch area without enlarging the drawings, and have each announce its action together with the row's cattle type. Rows may grow taller to fit, with the cattle type centred vertically. What a tap does must stay the same.

Each row puts two small images in its right half. Both are created with a HeightRequest of 15, and the tap recognizer is attached directly to the image. The area that responds is therefore the image's own bounds, roughly the size of the drawing. For a finger that is a very small target, and the icon next to it deletes, so a bad aim matters in both directions: a tap can do nothing, or it can land on the wrong action.

The second gap is that neither image has any accessibility text. The image source is just "Edit" or "Bin", and nothing tells the platform that these are actions or which item they belong to. At best a screen reader user meets an unnamed picture. Since the same pair repeats on every row, even a plain "Edit" would be ambiguous in a list. The row item already has a CattleType, which the label displays, so that is the natural thing to include in the spoken text.

The obvious cheap fix is to raise HeightRequest on the images, but that scales the drawing along with the target and changes the look of the page. I would rather keep the drawing at 15 and put it in the middle of a transparent ContentView of 44 by 44, a customary minimum for touch targets. The recognizer then goes on the ContentView. I set the background to transparent explicitly because some platforms probably do not deliver taps on empty space in a container with no background at all.

Both icons need the same container, so one helper that takes the image source and a format for the spoken text keeps them identical. I am leaving the command wiring where it is. The two recognizers bind to different commands, IncomeAssessementAction and DeleteIncomeAssessementAction, and folding that wiring into the helper as well would churn lines that work today for no user benefit.

Moving the recognizers does not alter what the commands receive. The parameter is bound to ".", the recognizer's inherited binding context, and the ContentView sits in the same row grid as the image does now, so it inherits the same item. The command itself is bound with the page as explicit source, which does not depend on the view carrying the recognizer. The template method keeps its name and return type, so the page constructor, which passes its result to BindableLayout.SetItemTemplate for stkCattle, needs nothing new.

Take a tap 12 units above the centre of the bin icon. Today the image reaches only 7.5 units up from its centre, so the tap falls outside it and nothing happens. With a 44-unit area the reach is 22 units, so the same tap runs the delete command for that row. For the spoken text, an item whose CattleType is "Heifers" gives no name at all today, while the two areas will be named "Edit Heifers" and "Delete Heifers". If CattleType is null, formatting should leave just the action word with a trailing space, which is still usable.

Using a binding for the name rather than a fixed string matters because the template lambda builds the row before its item is known. AutomationProperties.NameProperty is an ordinary attached bindable property, so it can take a Binding with a stringFormat just as Label.TextProperty takes its path. I also mark the ContentView as part of the accessible tree, because a plain container is not necessarily exposed by default. The words are English literals; if the app translates its texts elsewhere, these two should follow, and that has to be checked.

The visible side effect is row height. The action grid's only row is Auto, so it now measures at least 44 instead of 15, and the row grows with it. The cattle type label sets only its horizontal position, so its text would sit at the top of the taller row, out of line with the icons. Centring it vertically fixes that. A longer list takes more vertical space, so I want to confirm on a small phone that the page still scrolls to the last item; it probably does, but the container is worth checking.

A test can create content from the template, set a simple item with a CattleType as its binding context, and check that the two action views request 44 by 44, hold an image requesting a height of 15, carry one tap recognizer each whose parameter is that item, and expose the expected names. Hit testing and what a screen reader actually says depend on the platform, so those need a manual pass on Android and iOS.

@@ -26,7 +26,9 @@
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-                var cattleTypeLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                // The touch areas of the icons make the row taller than one line of text, so the
+                // cattle type is centred vertically to stay level with them.
+                var cattleTypeLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 cattleTypeLabel.SetBinding(Label.TextProperty, "CattleType");
                 Grid.SetColumn(cattleTypeLabel, 0);
                 itemGrid.Children.Add(cattleTypeLabel);
@@ -37,14 +39,9 @@
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-                var editImage = new Image
-                {
-                    Source = "Edit",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 15
-                };
-                Grid.SetColumn(editImage, 0);
-                Grid.SetRow(editImage, 0);
+                var editIcon = CreateActionIcon("Edit", "Edit {0}");
+                Grid.SetColumn(editIcon, 0);
+                Grid.SetRow(editIcon, 0);
                 var editTap = new TapGestureRecognizer();
                 // The source is the page, not the row item, because the row's binding context is
                 // the item, which does not hold the commands. The path reaches the command through
@@ -52,27 +49,46 @@
                 editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.IncomeAssessementAction", source: this));
                 // "." binds the whole row item, so the command receives the item to edit.
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editImage.GestureRecognizers.Add(editTap);
-                actionGrid.Children.Add(editImage);
+                editIcon.GestureRecognizers.Add(editTap);
+                actionGrid.Children.Add(editIcon);
 
-                var deleteImage = new Image
-                {
-                    Source = "Bin",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 15
-                };
-                Grid.SetColumn(deleteImage, 1);
-                Grid.SetRow(deleteImage, 0);
+                var deleteIcon = CreateActionIcon("Bin", "Delete {0}");
+                Grid.SetColumn(deleteIcon, 1);
+                Grid.SetRow(deleteIcon, 0);
                 var deleteTap = new TapGestureRecognizer();
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteIncomeAssessementAction", source: this));
                 // As with edit, the delete command receives the tapped item.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                actionGrid.Children.Add(deleteImage);
+                deleteIcon.GestureRecognizers.Add(deleteTap);
+                actionGrid.Children.Add(deleteIcon);
 
                 itemGrid.Children.Add(actionGrid);
                 return itemGrid;
             });
         }
+
+        // Centres a small icon in a larger touch area. The format builds the text that a screen
+        // reader speaks for the action, with the row item's cattle type as its argument.
+        private static View CreateActionIcon(string imageSource, string spokenNameFormat)
+        {
+            var touchArea = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                // Set explicitly so that the empty space around the icon takes taps as well.
+                BackgroundColor = Color.Transparent,
+                Content = new Image
+                {
+                    Source = imageSource,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 15
+                }
+            };
+            AutomationProperties.SetIsInAccessibleTree(touchArea, true);
+            touchArea.SetBinding(AutomationProperties.NameProperty, new Binding("CattleType", stringFormat: spokenNameFormat));
+            return touchArea;
+        }
     }
 }
